Three members of the gadget interface hand their result back as a bare object: creating an authorizer, querying an extended interface, and reading an invite property. For the first two, callers have to keep an IID variable in step with the interface they then cast to, and nothing ties the two together. For properties, an empty value cast to a number surfaces as a null reference error. Callers should be able to name the type they expect and get it back typed, with clear failures for unsuitable types. Existing calls and the COM contract must not change.

The interface has two members that work like QueryInterface. CreateAuthorizer and QueryExtendedInterface both take riid by reference and return the created object through ppvOut, marshaled as IDispatch. QueryInviteProperty is a little different: it returns a VARIANT, which also reaches managed code as object. In all three cases the static type is lost at the boundary, and each caller has to recover it alone.

For the two IID members the caller states the wanted interface twice: once as a System.Guid in a local, because ref needs a variable, and once as the cast on the result. The compiler cannot compare the two. If they disagree, the request can succeed for one interface and the cast then quietly asks the object for another, or fails with an InvalidCastException some distance from the real mistake. The interface type already carries its IID in its Guid attribute, so one type argument can supply both halves.

The interface itself is the wrong place for this. It is a dual COM interface, so its methods map onto vtable slots in declaration order, and a new method there would claim a slot the native object does not have. A generic method could not be called through COM interop anyway. Extension methods in a static class beside the interface leave the declared members and DispIds alone, and they are available to STCGadget2 and STCGadget2Class, since both carry ISTCGadget2.

I keep the member names and add only a type argument. A call such as CreateAuthorizer(ref riid, out result) still binds to the interface member, because instance members win over extension methods. A call with a type argument cannot bind to the non-generic member, so it reaches the extension. Existing source therefore compiles to the same calls. The one requirement is a compiler and framework that support extension methods, which is probably already the case but is worth checking against the project settings.

The type argument needs checking before the COM call. Type.GUID returns a value for any type, including an interface with no Guid attribute, where the runtime makes one up. Passing that on would give an IID that the native side has no reason to recognise, and the caller would see only a failing HRESULT. So I require an interface that carries the attribute itself and throw an ArgumentException otherwise. With System.IDisposable as the type argument, for example, the new code stops at that check, whereas hand-written code using typeof(System.IDisposable).GUID would go out to COM with a meaningless identifier.

The property reader has no IID, so its only concern is the conversion. I use a plain cast rather than Convert.ChangeType, because a conversion would bring in culture rules and silently accept values of another type. Suppose the property comes back as the string "lobby": today the caller receives object and casts it; with string as the type argument the new method returns "lobby" directly. With int it throws InvalidCastException, the same as a direct cast.

The empty case deserves separate handling. An empty VARIANT arrives as null, and casting null to int raises NullReferenceException, which reads like a bug in the calling code. The new method throws an InvalidCastException that says the property is empty and names the requested type. Returning zero instead would hide the difference between an empty property and a real zero. A caller who expects emptiness can ask for int? or string and gets null, because default(T) is null for both and the check lets them through.

For the IID pair I leave a null ppvOut as null. If the call succeeds yet supplies no object, casting null to an interface gives null, and that is what a caller sees today as well. Failing HRESULTs still surface as exceptions from the underlying call, since the typed methods catch nothing. The comments on the three members should point to the typed forms, and the file header should mention them, so that someone reading the declarations finds them.

Tests can use a managed fake that implements ISTCGadget2. They should pin that the riid received equals the Guid attribute of the type argument, for both IID members, and that a class or an interface without the attribute is refused before the fake is called. For properties they should cover a matching string, a mismatched type, and null read as int, int? and string, plus a check that the handle, property and locale arrive unchanged. A call in the old ref and out form belongs there too, to confirm that it still reaches the interface member.

@@ -2,7 +2,8 @@
  * Declares a dual COM interface for several tasks. It registers an application GUID against a
  * protocol GUID and revision range, and it answers and inspects invites addressed by a uint
  * handle. It also sets a transport filter mask. Object parameters travel as VARIANTs, and
- * interface results come back as IDispatch objects requested by IID.
+ * interface results come back as IDispatch objects requested by IID. The extension methods
+ * after the interface return those results, and invite properties, as a type the caller names.
  */
 namespace BrideNo {
     using System.Runtime.InteropServices;
@@ -39,11 +40,16 @@
         
         /// <summary>
         /// riid is passed by reference because COM takes the IID as a pointer. The created object
-        /// comes back through ppvOut as IDispatch.
+        /// comes back through ppvOut as IDispatch. CreateAuthorizer&lt;T&gt; takes the IID from T
+        /// and returns the object as T.
         /// </summary>
         [DispId(6)]
         void CreateAuthorizer([In] ref System.Guid riid, [MarshalAs(UnmanagedType.IDispatch)] out object ppvOut);
         
+        /// <summary>
+        /// The value comes back as a VARIANT, so an empty property is null.
+        /// QueryInviteProperty&lt;T&gt; returns it as T.
+        /// </summary>
         [DispId(7)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object QueryInviteProperty(
@@ -57,6 +63,9 @@
                                [In] InviteProperty_t property, 
                                [In, MarshalAs(UnmanagedType.Struct)] object value);
         
+        /// <summary>
+        /// QueryExtendedInterface&lt;T&gt; takes the IID from T and returns the object as T.
+        /// </summary>
         [DispId(20)]
         void QueryExtendedInterface([In] ref System.Guid riid, [MarshalAs(UnmanagedType.IDispatch)] out object ppvOut);
 
@@ -72,4 +81,45 @@
         [DispId(22)]
         uint GetAllowedTransports();
     }
+
+    /// <summary>
+    /// Typed forms of the ISTCGadget2 members that hand their result back as object. They are
+    /// extension methods because a new interface member would change the COM vtable.
+    /// </summary>
+    public static class STCGadget2Extensions {
+
+        public static T CreateAuthorizer<T>(this ISTCGadget2 gadget) where T : class {
+            System.Guid riid = GetInterfaceId(typeof(T));
+            object result;
+            gadget.CreateAuthorizer(ref riid, out result);
+            return (T)result;
+        }
+
+        public static T QueryExtendedInterface<T>(this ISTCGadget2 gadget) where T : class {
+            System.Guid riid = GetInterfaceId(typeof(T));
+            object result;
+            gadget.QueryExtendedInterface(ref riid, out result);
+            return (T)result;
+        }
+
+        /// <summary>
+        /// The value is cast, not converted. An empty property is null for a T that allows null,
+        /// and throws an InvalidCastException for any other T.
+        /// </summary>
+        public static T QueryInviteProperty<T>(this ISTCGadget2 gadget, uint inviteHandle, InviteProperty_t property, string localeID) {
+            object value = gadget.QueryInviteProperty(inviteHandle, property, localeID);
+            if (value == null && default(T) != null) {
+                throw new System.InvalidCastException("The invite property is empty and cannot be read as " + typeof(T) + ".");
+            }
+            return (T)value;
+        }
+
+        // Type.GUID makes up a value for a type without a Guid attribute, so that case is refused.
+        private static System.Guid GetInterfaceId(System.Type type) {
+            if (!type.IsInterface || !type.IsDefined(typeof(GuidAttribute), false)) {
+                throw new System.ArgumentException(type + " is not an interface with a Guid attribute.");
+            }
+            return type.GUID;
+        }
+    }
 }
